A condition's kind number decides which class it is read back into from JSON, yet nothing makes sure the kind fits the object that carries it. Any condition can be stamped with a kind that belongs to another class, or to no class at all, and the mistake only surfaces after saving and reloading. Creating a condition of an unmapped kind does fail, but with an error that never names the kind. Creating or stamping a condition with a kind that does not fit should fail at once, say which kind is at fault, and leave the object unchanged. Looking up an unmapped kind must still give null.

The factory holds one rule that everything else rests on: a kind maps to a class, and the stored kind number picks that class again when JSON is read. The mapping is many to one, so the class alone does not reveal the kind, and the number on the object is the only record of it. If the number and the class disagree, the object is already wrong in memory, although nothing says so until it has been written out and loaded again.

Today decorateConditionObject does nothing to protect that rule. Its whole body is the assignment of (int)conditionType to conditionObject.MasterConditionType. It takes any kind together with any SingleConditionBase and never asks GetConditionClass whether the two belong together. The method is public, so the pairing depends entirely on each caller getting it right.

Take a ViewOnSheetCondition passed in with MasterConditionType.ACCHubId. Under the present lines the call returns normally and the object now carries the ACCHubId number. On the next read that number maps to MultipleACCHubIdCondition, so the settings of a sheet condition are offered to a class meant for hub ids. Depending on how the reader treats unknown members, the settings are probably dropped without a word. With the new check the same call throws an ArgumentException that names ViewOnSheetCondition, the kind ACCHubId with its number, and MultipleACCHubIdCondition as the class that holds it.

The second gap is a kind without a case. GetConditionClass returns null for it, and CreateConditionObject hands that null straight to Activator.CreateInstance. The result is an ArgumentNullException about the activator's own type argument, which tells a maintainer nothing about which kind lacks an entry. Suppose 9999 is no mapped kind: creating it today gives that generic failure, while the new code gives an ArgumentOutOfRangeException on conditionType, carrying the value and a message that contains 9999. Stamping 9999 onto an existing object succeeds silently today, and will throw the same ArgumentOutOfRangeException.

There is a smaller flaw in the same method. The created instance goes through an as cast, so a class mapped by mistake that does not derive from SingleConditionBase becomes null, and the failure appears one call later as a NullReferenceException inside decorateConditionObject. A direct cast fails at the point of the mistake with an InvalidCastException, which normally names both types. For every correctly mapped class the two casts give the same object, so only the broken mapping behaves differently.

The tempting shortcut is to make GetConditionClass itself throw for unmapped kinds. I reject that, because null is its stated contract and SingleConditionConverter calls it with the stored number, relying on null to skip entries it does not know. A file containing one unfamiliar kind would then probably stop loading altogether. So the lookup stays as it is, and a private requireConditionClass wraps it for the two places that cannot go on without a class. The strictness sits on the creating and stamping side only, while reading remains tolerant.

I also consider checking only in CreateConditionObject, but that would protect the path that is already sound for mapped kinds, since it derives the class from the kind it then stamps. The path that can really go wrong is a direct call to decorateConditionObject with an object made elsewhere. Putting the check there covers both, because creation passes through it as well. The cost is a second run through the switch per created object, which is trivial next to creating an instance by reflection.

For the comparison I use IsInstanceOfType rather than exact equality of types. A subclass of the mapped class still has all the settings the kind expects, and refusing it could break a caller that passes one quite reasonably. It is true that reading back would build the mapped class and not the subclass, but that is a narrower question than a plain mismatch, and I prefer not to tighten it here. The check therefore rejects only objects that cannot serve as the mapped class at all.

One limit has to be stated honestly in the comments. Kinds that share a class, such as CategoryModel and DeletesOtherModel, are all satisfied by the same object, so stamping one where the other is meant still goes through. The class carries no information that would tell them apart, and only the caller knows which is intended. I note this beside those cases, so that nobody takes the check for more than it is.

Order matters inside decorateConditionObject. The class is resolved and compared before the assignment, so a refused call leaves the object with the kind it had before. A null object with a mapped kind still ends in a NullReferenceException, as now: IsInstanceOfType gives false for null, and building the message then calls GetType on it. That is not a case I set out to alter.

Callers can notice three things: the exception type for creating an unmapped kind changes, stamping an unmapped kind now fails, and stamping a mismatched kind now fails. ArgumentNullException and ArgumentOutOfRangeException both derive from ArgumentException, so a handler for the base type keeps working, but a handler for the specific one would not, and that still has to be checked. Any code that stamps a placeholder kind without a case would also need a look. The number written for a valid pair is the same as before, so saved data is unaffected. The comments that describe the old failure need to follow the new behaviour.

Tests should pin both sides. Creating a mapped kind such as ViewOnSheet should return its class with the matching number, and restamping a model category condition from CategoryModel to DeletesOtherModel should succeed. Stamping a ViewOnSheetCondition as ACCHubId should throw ArgumentException and leave the earlier number in place. An unmapped number should make both creation and stamping throw ArgumentOutOfRangeException, while GetConditionClass for the same number still returns null. That last case is the one that guards the reader's tolerance, so I consider it the most important of the set.

@@ -5,7 +5,9 @@
  * cannot tell which kind a condition is, so CreateConditionObject always stamps the kind onto the
  * new object through decorateConditionObject. GetConditionClass is also used when reading JSON,
  * where each stored kind number picks the class to deserialize into. Kinds with no entry in the
- * switch give null.
+ * switch give null. Creating or stamping a condition is stricter than looking up a class: the kind
+ * must have an entry and the object must be of the class mapped to it. A pair that does not match
+ * would be read back from JSON as another class, or not at all.
  */
 using Soap.Models;
 using Soap.Utils;
@@ -28,8 +30,8 @@
 
         public static Type GetConditionClass(MasterConditionType conditionType)
         {
-            // Any new condition kind needs a case here. Without one, both deserialization and
-            // CreateConditionObject treat the kind as unknown.
+            // Any new condition kind needs a case here. Without one, deserialization gets null for
+            // the kind, and CreateConditionObject and decorateConditionObject refuse it.
             switch (conditionType)
             {
                 case MasterConditionType.Location:
@@ -64,7 +66,8 @@
                 case MasterConditionType.ViewOnSheet:
                     return typeof(MelreNix.NestedCondition.Condition.ViewOnSheetCondition);
                 // The Deletes… and ViewFilter… kinds reuse the plain category condition classes.
-                // Only the stored kind number makes them differ.
+                // Only the stored kind number makes them differ, so decorateConditionObject cannot
+                // notice when one of them is stamped in place of another.
                 case MasterConditionType.CategoryModel:
                 case MasterConditionType.FamilyCategoryModel:
                 case MasterConditionType.DeletesOtherModel:
@@ -106,20 +109,24 @@
                 case MasterConditionType.ACCHubId:
                     return typeof(MelreNix.NestedCondition.Condition.MultipleACCHubIdCondition);
                 // Null, not an exception, is the contract for unmapped kinds. The JSON converter
-                // relies on it to skip such entries.
+                // relies on it to skip such entries. Code that cannot go on without a class calls
+                // requireConditionClass instead.
                 default:
                     return null;
             }
         }
 
         /// <summary>
-        /// Requires a mapped kind. For an unmapped one GetConditionClass returns null and
-        /// Activator.CreateInstance throws ArgumentNullException. The mapped class needs a public
-        /// parameterless constructor.
+        /// Creates a blank condition of the class mapped to the kind and stamps the kind onto it.
+        /// The mapped class needs a public parameterless constructor and must derive from
+        /// SingleConditionBase. One that does not derive from it fails here with an
+        /// InvalidCastException.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind has no mapped class.</exception>
         public static SingleConditionBase CreateConditionObject(MasterConditionType conditionType)
         {
-            var conditionObject = Activator.CreateInstance(GetConditionClass(conditionType)) as SingleConditionBase;
+            var conditionClass = requireConditionClass(conditionType);
+            var conditionObject = (SingleConditionBase)Activator.CreateInstance(conditionClass);
             decorateConditionObject(conditionType, conditionObject);
             return conditionObject;
         }
@@ -127,11 +134,49 @@
         /// <summary>
         /// Writes the enum's integer value into the object. Without this, objects of a shared class
         /// such as SingleStringCondition could not be told apart, for example ViewName from
-        /// FamilyName.
+        /// FamilyName. The number also picks the class when the condition is read back, so a kind
+        /// that maps to a different class, or to none, is refused and the object keeps the kind it
+        /// had.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The kind has no mapped class.</exception>
+        /// <exception cref="ArgumentException">
+        /// The object is not of the class mapped to the kind.
+        /// </exception>
         public static void decorateConditionObject(MasterConditionType conditionType, SingleConditionBase conditionObject)
         {
+            var expectedClass = requireConditionClass(conditionType);
+            // A subclass of the mapped class is accepted, since it has all the settings of the kind.
+            if (!expectedClass.IsInstanceOfType(conditionObject))
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        "A condition of class {0} cannot have the kind {1} ({2}), which belongs to class {3}.",
+                        conditionObject.GetType().Name,
+                        conditionType,
+                        (int)conditionType,
+                        expectedClass.Name),
+                    nameof(conditionObject));
+            }
+
             conditionObject.MasterConditionType = (int)conditionType;
+        }
+
+        /// <summary>
+        /// Same lookup as GetConditionClass, for callers that need a class. An unmapped kind gives
+        /// an exception that names the kind instead of null.
+        /// </summary>
+        private static Type requireConditionClass(MasterConditionType conditionType)
+        {
+            var conditionClass = GetConditionClass(conditionType);
+            if (conditionClass == null)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(conditionType),
+                    conditionType,
+                    string.Format("No condition class is mapped to the kind {0} ({1}).", conditionType, (int)conditionType));
+            }
+
+            return conditionClass;
         }
     }
 }
